The compiler errors about parameter counts are ungrammatical when exactly one parameter is expected: they come out as "Expected 1 parameters". One-parameter functions are common, so users meet this often. Both messages should read correctly for any count while still stating the same numbers.

ErrorParameterCount and ExpectedParameters both put the number straight in front of the fixed plural "parameters". That works for zero, two and more, but not for one. With 1 and 3, the first gives "Expected 1 parameters but found 3.", and with 1 the second gives "Expected 1 parameters." The comment on ErrorParameterCount only shows 2 and 3, which is a case that happens to read well. The numbers are right; the wording simply assumes a plural.

One way out is to have Inject choose between singular and plural, or to put some special format specifier in the placeholder. I don't want that, because these constants are plain composite formats and not every caller goes through Inject: the compiler already fills a parameter message by calling string.Format directly. A specifier only Inject understands would give wrong text there. Separate singular constants would push the choice onto each call site. Wording that doesn't depend on the count fixes it in the constants themselves, however they are filled.

So I move the noun ahead of the number. With 1 and 3 the first message becomes "Wrong number of parameters: expected 1, found 3.", and with 1 the second becomes "Expected number of parameters: 1." With 2 and 3 the first reads "Wrong number of parameters: expected 2, found 3.", so the wording changes for every count, not just for one. The constant names stay, {0} is still the expected count and {1} the found count, so existing arguments land where they did. I prefer this to "parameter(s)", which avoids the error but reads clumsily for every count.

The example in the comment has to follow the new text, and I note the convention in the header so that later count messages don't repeat the mistake. A test should fill both texts with 0, 1 and 2 and pin the full sentences, using different expected and found values so that swapped placeholders would show. Any existing test that compares the old sentences literally would need updating; that still has to be checked.

@@ -2,7 +2,9 @@
  * Gathers parser and compiler message texts as constants in static classes; the texts with {0} or
  * {1} are composite formats that the Inject extension on Sentences fills. Because Inject extends
  * any string, a caller can write Resources.UnknownIdentifier.Inject(name) for any of these
- * constants. Texts with no placeholder are used as they stand.
+ * constants. Texts with no placeholder are used as they stand. A text that takes a count keeps the
+ * number apart from the noun it counts, so that it reads correctly for one as well as for many,
+ * whether Inject or a plain string.Format fills it.
  */
 namespace Velvizo.Execution
 {
@@ -35,10 +37,14 @@
 		public const string CannotSubscript = "This expression cannot be subscripted.";
 		public const string ErrorDuplicateMemberName = "A member with this name is already declared.";
 		/// <summary>
-		/// Two placeholders: with 2 and 3 this reads "Expected 2 parameters but found 3."
+		/// Two placeholders, the expected count as {0} and the found count as {1}: with 1 and 3 this
+		/// reads "Wrong number of parameters: expected 1, found 3."
 		/// </summary>
-		public const string ErrorParameterCount = "Expected {0} parameters but found {1}.";
-		public const string ExpectedParameters = "Expected {0} parameters.";
+		public const string ErrorParameterCount = "Wrong number of parameters: expected {0}, found {1}.";
+		/// <summary>
+		/// Takes only the expected count: with 1 this reads "Expected number of parameters: 1."
+		/// </summary>
+		public const string ExpectedParameters = "Expected number of parameters: {0}.";
 		public const string FieldNamedNotRecognizedOn1 = "Field '{0}' not recognized.";
 		public const string ForeignKeyNamedNotRecognized1 = "Foreign key '{0}' not recognized.";
 		public const string FormParameters = "The main form cannot take parameters.";
